The string table hands out sentence fragments that only make sense when glued together in one particular way: "Certificate ", " issued by ", " is not valid. ", prefixes ending in ": ", a "File type " label and an "All files" filter. Every caller that builds a message has to know how the pieces fit, where the spaces go and how the save dialog filter is laid out. The table should also offer the finished texts, built from a value such as a path, a count, certificate names or a file extension. The existing fields must stay exactly as they are.

Today StringEN is a flat list of static string fields. Many of them are whole labels, such as the button captions. Others are only fragments, and their comments admit it. The text box prefixes end with ": " so that a value can follow. The "Not valid signed file. " field carries a trailing space because Program puts the rejected path right after it. The three certificate status fragments carry leading and trailing spaces so that they fit around a certificate name and an issuer name. The file dialog pair, "File type " and "All files | *.*", is only half of a filter string. The grammar of each message therefore lives partly in the comments here and partly in every caller.

The certificate sentence shows the cost most clearly. As far as I know the program, the signer information code builds it by hand. It concatenates the "Certificate " fragment, the subject simple name, the " issued by " fragment, the issuer simple name and the " is not valid. " fragment, then adds its own line breaks, and on a later line the additional information prefix with the chain element's information. Any other place that wants the same sentence has to repeat that exact order. The filter fragments are worse off. Nothing in this class says how "File type " should be joined with an extension and a pattern, so each caller has to invent the Windows Forms filter layout itself.

I want the table to produce the finished texts next to the fragments they are built from. The approach is a small static method beside each fragment group. Each method takes the variable part and returns the composed string. The fields stay as they are: same names, same values, still internal static and still writable. Everything that reads them today compiles and gets the same text, including the four SignerStatus getters and the form code that assigns captions.

I considered replacing the fragments with format strings holding placeholders, such as "Certificate {0} issued by {1} is not valid. ". That would make the sentence clearer, but it changes values that existing code concatenates directly. The old callers would then print the placeholders. I also considered turning the fields into constants or making the class static. Both are unrelated to the goal, and a static class would break any code that creates an instance through the public constructor. Methods built on the existing fields add the feature without touching what is already there.

The methods follow the groups in the file. SelectedFileText joins the "Selected file: " status bar prefix with a path. Four methods follow the text box prefixes: IntegrityInformationText, FileInformationText, CertificateInformationText and NumberOfSignersText. The last one takes an int, so callers stop converting counts themselves. SignedFileNotValidText joins the invalid-file text with a path. It gives exactly what the comment above the field already describes, so I extend that comment rather than rewrite it. CertificateNotValidText takes the certificate name and the issuer name. AdditionalInformationText takes the information text. SaveUnsignedFileFilter takes an extension and returns a complete filter.

Examples make the behaviour concrete. CertificateNotValidText("A", "B") returns "Certificate A issued by B is not valid. ", with the trailing space, the same as the hand-built concatenation before its line breaks. The line breaks stay the caller's business, because they are layout and not wording. NumberOfSignersText(2) returns "Number of signers: 2", the example the existing comment already gives. SignedFileNotValidText with C:\a.txt returns "Not valid signed file. C:\a.txt", which matches the comment on that field.

The filter method needs the most care. A Windows Forms filter alternates display text and pattern, separated by vertical bars. With "txt" the method returns "File type txt|*.txt|All files | *.*". The "All files" part is the existing field, reused character for character, so the whole-file choice looks the same as when that field is used alone. People often pass an extension with its dot, as in ".txt". I trim leading dots so that ".txt" and "txt" give the same result and the pattern never becomes "*..txt". With a null or empty extension, or one made only of dots, there is nothing to offer, so the method returns the "All files" filter alone rather than a broken "File type |*.|..." string. That case is part of the method's job, because unsigned files without an extension are plausible.

Other edge cases are simpler. The path and information methods do plain concatenation. A null argument gives the prefix alone, which is what the callers' own concatenation gives today. I add no checks there, because these methods should behave exactly like the code they replace. NumberOfSignersText relies on C# string concatenation with an int. That gives the plain digits for the counts a signed file can have.

I also update the comments so that none of them turns false. The header now says that fragment groups come with methods that build the whole text. The text box prefix comment mentions the methods that follow it. The not-valid comment names SignedFileNotValidText as building the same text Program builds. Nothing outside this class has to change now. Callers can move to the methods one at a time, and the signer information code would be the obvious first one.

A test should pin down the exact strings. That means CertificateNotValidText("A", "B") with its trailing space, NumberOfSignersText(0) and (2), SelectedFileText and SignedFileNotValidText with a sample path, and SaveUnsignedFileFilter with "txt", ".txt", "" and null. The first two filter inputs must give the same three-part filter, and the last two must give exactly "All files | *.*". A second check should confirm that every existing field still reads as before, since other code reads them directly.

@@ -2,7 +2,8 @@
  * Holds the English user-interface texts as static string fields, grouped by where they appear:
  * form captions and labels, list view headers, message box captions, certificate status fragments,
  * signer status texts and file dialog settings. Other types read the fields directly, and
- * SignerStatus wraps four of them.
+ * SignerStatus wraps four of them. Where a text is a fragment meant to be joined with a value,
+ * a static method next to it builds the whole text, so callers need not know how the pieces fit.
  */
 namespace P7SViewer
 {
@@ -31,19 +32,53 @@
 	internal static string toolStripStatusLabel = "P7S Viewer";
 	internal static string toolStripSelectedFile = "Selected file: ";
 	/// <summary>
+	/// Builds the status bar text for a chosen file, for example "Selected file: C:\a.p7s".
+	/// </summary>
+	internal static string SelectedFileText(string path)
+	{
+		return toolStripSelectedFile + path;
+	}
+
+	/// <summary>
 	/// The text box prefixes end with ": " so that a value can follow them, for example "Number of
-	/// signers: 2".
+	/// signers: 2". The methods after them join a prefix and its value.
 	/// </summary>
 	internal static string textBoxCryptoErrorsWait = "Please wait...";
 	internal static string textBoxCryptoErrorsIntegrityInformation = "Digital signature integrity information: ";
         internal static string textBoxCryptoErrorsFileInformation = "File information: ";
 	internal static string textBoxCryptoErrorsNumberOfSigners = "Number of signers: ";
 	internal static string textBoxCryptoErrorsCertificateInformation = "Signing certificate information: ";
+
+	internal static string IntegrityInformationText(string information)
+	{
+		return textBoxCryptoErrorsIntegrityInformation + information;
+	}
+
+	internal static string FileInformationText(string information)
+	{
+		return textBoxCryptoErrorsFileInformation + information;
+	}
+
+	internal static string NumberOfSignersText(int count)
+	{
+		return textBoxCryptoErrorsNumberOfSigners + count;
+	}
+
+	internal static string CertificateInformationText(string information)
+	{
+		return textBoxCryptoErrorsCertificateInformation + information;
+	}
+
 	/// <summary>
 	/// Program appends the rejected path right after this text, so the trailing space separates the
-	/// two, for example "Not valid signed file. C:\a.txt".
+	/// two, for example "Not valid signed file. C:\a.txt". SignedFileNotValidText builds the same text.
 	/// </summary>
 	internal static string signedFileInfoNotValid = "Not valid signed file. ";
+
+	internal static string SignedFileNotValidText(string path)
+	{
+		return signedFileInfoNotValid + path;
+	}
 	internal static string messageIntegrityOK = "Digital signature integrity is OK";
 
 	internal static string listViewSignedFilePropertiesIssuer = "Issuer name"; 
@@ -73,6 +108,21 @@
         internal static string certificateStatusInformationIssuedBy = " issued by ";
         internal static string certificateStatusInformationIsNotValid = " is not valid. ";
 	internal static string certificateStatusInformationAdditionalInformation = "Additional information: ";
+
+	/// <summary>
+	/// Builds the whole sentence for a certificate that failed validation, for example
+	/// "Certificate A issued by B is not valid. ".
+	/// </summary>
+	internal static string CertificateNotValidText(string certificateName, string issuerName)
+	{
+		return certificateStatusInformationCertificate + certificateName + certificateStatusInformationIssuedBy
+			+ issuerName + certificateStatusInformationIsNotValid;
+	}
+
+	internal static string AdditionalInformationText(string information)
+	{
+		return certificateStatusInformationAdditionalInformation + information;
+	}
 	
 	internal static string SignerStatusFileIsSignedOK = "Valid signed message";
 	internal static string SignerStatusCertificateStatusValid = "Certificate is valid";
@@ -89,5 +139,19 @@
 	/// </summary>
 	internal static string saveP7SUnsignedFileFilterAll = "All files | *.*";
 	internal static string saveP7SUnsignedFileFilterFileType = "File type ";
+
+	/// <summary>
+	/// Builds a save dialog filter that offers the given extension first and all files second, for
+	/// example "File type txt|*.txt|All files | *.*". Without an extension only all files are offered.
+	/// </summary>
+	internal static string SaveUnsignedFileFilter(string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+			return saveP7SUnsignedFileFilterAll;
+		extension = extension.TrimStart('.');
+		if (extension.Length == 0)
+			return saveP7SUnsignedFileFilterAll;
+		return saveP7SUnsignedFileFilterFileType + extension + "|*." + extension + "|" + saveP7SUnsignedFileFilterAll;
+	}
     }
 }
